When the 10861 ranking reply arrives, the handler goes back through the global game data holder for every row it stores, so the cost of filling the ranking list includes lookups that grow with its length and always give the same answer. The 12851 and 12853 handlers do the same on a smaller scale, once per stored field. Please make each reply resolve the shared data a fixed number of times, whatever the number of rows. Stored values, row order, the casts to int and the events raised must all stay exactly as they are.

The expensive part of this class is the 10861 handler, because it is the only one whose work depends on the size of the reply. It stores the rank and the power, clears paiHangBangList, and then walks body.rankList and adds each item. Every one of those statements starts again from ALDAREX.GameDataMgr.zhanLiBiPinData, including the Add inside the loop. So each row pays for resolving the static holder and then its list, although neither is expected to change while the reply is being stored.

The other two handlers have the same habit without the loop. The 12851 handler resolves the holder three times for three fields, and the 12853 handler twice for two. That is a small cost, but it is the same weakness, and leaving those two alone would give the class two ways of writing to one object. I treat all three alike and note the rule in the header comment, so that a later handler follows it.

The fix is to take the holder into a local called data at the start of each handler body, after the reply is cast, and write every field through it. In the 10861 handler I also take data.paiHangBangList into a local before clearing it, so the loop body is a single Add on a local. I use var for both locals, since this code never spells out either type and I would rather not tie it to a name or a collection type it does not otherwise need.

With a 10861 reply of 100 rows, the present lines resolve zhanLiBiPinData 103 times: twice for the two numbers, once for Clear, and once for each row. They resolve paiHangBangList 101 times. With the new lines each is resolved once, and the list still ends up with the same 100 items in the same order. With an empty rankList the present count is three and one, the new count is one and one, and the list is left empty either way.

I considered replacing the loop with a bulk AddRange, which could also save some growth of the backing array. That relies on both collections having suitable types, which is probable from their names but not something the loop itself proves. The foreach with its explicit Response10861.RankInfo item is known to fit, so I keep it. I also leave the ZEvent objects alone: reusing one instance would save an allocation per reply, but a listener or the dispatcher might hold on to it or change it, and one allocation per reply does not grow with the rows.

One assumption needs checking: zhanLiBiPinData has to be a reference type. If it were a static field of a struct type, data would be a copy and the plain number assignments would be lost. A shared holder of this kind is almost certainly a class, but I confirm that before relying on it. The list is safer ground, because clearing and filling it through separate lookups today only makes sense if every lookup yields the same list. The locals live only for one handler call, so if something replaces the holder between replies, the next reply picks up the new one.

Nothing changes for the rest of the program. ZhanLiBiPinFaceMdt calls the three request methods and the generated message setup calls Init, and none of those signatures move. The handlers still finish all their writes before dispatching their event, so a view that reads the shared data in response sees the complete result. The conversions remain plain casts, so a highestPower of 3000000000 in a 12851 reply is stored as -1294967296 before and after, as the existing comment says.

A test should feed each handler a successful reply and read the fields back from GameDataMgr.zhanLiBiPinData rather than from any local, because that is what would expose the struct case. For 10861 it should send a long list followed by a shorter one, and check that only the second set of rows remains, in reply order, when EV_ZHANLIBIPIN_PAIHANGBANG is raised. For 12853 it should check that the fields written by 12851 keep their values.

@@ -3,6 +3,9 @@
  * GameDataMgr.zhanLiBiPinData. Each reply raises one ZEventCenter event, so views read the shared
  * data after the event. Init must run first to route the replies to the handlers. Failed replies
  * and replies without a body change nothing and raise no event.
+ *
+ * Each handler looks the shared data object up once per reply and writes through that local
+ * reference, so the number of lookups does not grow with the length of the ranking list.
  */
 using DRARIRO;
 using CEvent;
@@ -41,11 +44,12 @@
         if (serverMsg.code == 0 && serverMsg.msgBody != null)
         {
             Response12851 body = (Response12851)serverMsg.msgBody;
+            var data = ALDAREX.GameDataMgr.zhanLiBiPinData;
             // The unsigned reply fields are cast to int, so values above int.MaxValue wrap; for
             // example, 3000000000 becomes -1294967296.
-            ALDAREX.GameDataMgr.zhanLiBiPinData.paiMingJiangLiID = (int)body.prizeID;
-            ALDAREX.GameDataMgr.zhanLiBiPinData.paiMing = (int)body.myRank;
-            ALDAREX.GameDataMgr.zhanLiBiPinData.zuiGaoZhanLi = (int)body.highestPower;
+            data.paiMingJiangLiID = (int)body.prizeID;
+            data.paiMing = (int)body.myRank;
+            data.zuiGaoZhanLi = (int)body.highestPower;
             ZEventCenter.DispatchEvent(new ZEvent("EV_ZHANLIBIPIN_PAIHANGJIANGLI"));
         }
     }
@@ -62,10 +66,11 @@
         if (serverMsg.code == 0 && serverMsg.msgBody != null)
         {
             Response12853 body = (Response12853)serverMsg.msgBody;
+            var data = ALDAREX.GameDataMgr.zhanLiBiPinData;
             // Only the prize id and the highest value are updated here; the fields set by the
             // 12851 handler stay as they are.
-            ALDAREX.GameDataMgr.zhanLiBiPinData.daDaoJiangLiID = (int)body.prizeID;
-            ALDAREX.GameDataMgr.zhanLiBiPinData.daDaoZuiGaoZhanLi = (int)body.highestPower;
+            data.daDaoJiangLiID = (int)body.prizeID;
+            data.daDaoZuiGaoZhanLi = (int)body.highestPower;
             ZEventCenter.DispatchEvent(new ZEvent("EV_ZHANLIBIPIN_DADAOJIANGLI"));
         }
     }
@@ -82,14 +87,18 @@
         if (serverMsg.code == 0 && serverMsg.msgBody != null)
         {
             Response10861 body = (Response10861)serverMsg.msgBody;
+            var data = ALDAREX.GameDataMgr.zhanLiBiPinData;
             //1.界面信息
-            ALDAREX.GameDataMgr.zhanLiBiPinData.ziJiPaiMing = (int)body.rank;
-            ALDAREX.GameDataMgr.zhanLiBiPinData.ziShengZhanDouLi = (int)body.power;
+            data.ziJiPaiMing = (int)body.rank;
+            data.ziShengZhanDouLi = (int)body.power;
             //2.排行榜
-            ALDAREX.GameDataMgr.zhanLiBiPinData.paiHangBangList.Clear();
+            // The shared list is refilled in place. It is resolved before the loop, so a row
+            // costs one Add and no further lookups.
+            var paiHangBangList = data.paiHangBangList;
+            paiHangBangList.Clear();
             foreach (Response10861.RankInfo item in body.rankList)
             {
-                ALDAREX.GameDataMgr.zhanLiBiPinData.paiHangBangList.Add(item);
+                paiHangBangList.Add(item);
             }
             ZEventCenter.DispatchEvent(new ZEvent("EV_ZHANLIBIPIN_PAIHANGBANG"));
         }
